The overlap check between communication tasks blames the wrong tasks. When a dynamic part has offsets that lie too close together, every other task that can run in one of its cycles is reported as intersecting it and fails its timing check, even when that task is far away in the cycle. The result also depends on argument order: comparing A with B can differ from comparing B with A. The spacing problem should be reported once, against the dynamic part alone. The overlap between two different tasks should depend only on offsets that collide across the two tasks.

AreTasksOverlapped takes two tasks, Task1 and Task2, and reads CycleRepetition, BaseCycle, WCET and the offset list of each. A dynamic part adds every entry of its OffsetsVector to that list. If both repetitions are at least 1, it takes the difference of the base cycles modulo the smaller repetition. If that delta is 0, it runs two pairs of nested loops. The first compares each Task1 offset with each Task2 offset, but only when the IDs differ. The second compares Task1's own offsets with each other, using Task1's WCET. Either loop can set areTasksOverlapped.

The flaw is in that second loop. It runs for every pair that shares a cycle, not only when a task is compared with itself. IsTaskTimingValid always calls AreTasksOverlapped(currentTask, task), so the cluster's tasks take the Task1 role in turn. When a normal task N is checked, the dynamic part loop calls it with Task1 = D. If D's own offsets collide, the method returns true for the pair (D, N). N is then reported as intersecting D, and with fullCheck false it returns false at once.

Here is an example. D has CycleRepetition 1, BaseCycle 0, WCET 50, Offset 100 and OffsetsVector [120]. N has CycleRepetition 1, BaseCycle 0, WCET 10 and Offset 1000. Delta is 0. In the cross check, 100 + 50 = 150 and 120 + 50 = 170, and neither reaches 1000. The self check of D, however, finds 150 >= 120. So AreTasksOverlapped(D, N) is true and N is declared invalid. The reverse call, AreTasksOverlapped(N, D), runs the self check only on N's single offset and returns false. The same pair gets opposite answers depending on argument order. That asymmetry is the root of the misattribution.

The cross check itself is correct, and its boundary rule stays as it is. The earlier start plus its WCET must reach the later start, boundaries included. Offset 100 with WCET 50 overlaps 150 but not 151, and equal offsets always overlap through the else branch. The arithmetic stays in uint as it is now, so wrapping behaviour does not change either.

The intended meaning of the self check is that a dynamic part's executions must not collide with each other. The existing comment already names the case where this matters: IsTaskTimingValid compares a task with itself, and then delta is always 0. The dynamic part loop in IsTaskTimingValid walks every dynamic part of the cluster, so a dynamic part meets itself there. That self-comparison is enough to catch bad spacing. Running the self check on every other pair adds nothing but false blame.

So I restructure AreTasksOverlapped into two paths. If the IDs are equal, the method returns whether the task's own offsets collide, and nothing else. A task compared with itself has no other task to collide with, and the old cross loop was skipped for equal IDs anyway. If the IDs differ and delta is not 0, it returns false. Otherwise it returns true exactly when some offset of Task1 collides with some offset of Task2 under the existing interval rule. Neither task's internal spacing plays a part in that case, so the answer no longer depends on argument order.

I keep the delta computation and its comment unchanged, so the cycle-sharing rule is not touched. The self path is placed after the delta line. That is safe because the early return for a repetition below 1 still comes first. For a task compared with itself, delta is |b − b| modulo a repetition of at least 1, which is always 0. The self result is therefore exactly what the old code produced for equal IDs.

I split the logic into small helpers. One collects the offset list, which is currently written out three times: once in IsTaskTimingValid and once per side in AreTasksOverlapped. Routing all three through one method keeps them from drifting apart. The same parameters are read in the same order, so exceptions for malformed data do not change. In IsTaskTimingValid the WCET unboxing stays before the offset read, as now. A second helper expresses the interval rule once, because the cross check and the self check both need it. A third runs the self check over a single list with a single WCET.

The code suggests another fix: drop the self check from AreTasksOverlapped and give IsTaskTimingValid its own spacing check with its own message. I prefer keeping it inside AreTasksOverlapped on the equal-ID path, for two reasons. First, no dedicated message for bad spacing is used here, so the report would still have to be eTimingCommunicationSchedulingTaskIntersectionDetected. The self comparison already sends exactly that, with the dynamic part's name on both sides. Second, AreTasksOverlapped is also called from the task timing code, in a loop that compares a task with entries of a task list. That caller probably still finds a dynamic part's bad spacing when the list contains the task itself, which still has to be checked. Moving the self check elsewhere would silently remove that.

One edge case stays as it is: equal offset values are still skipped in the self check. An Offset of 100 with OffsetsVector [100] therefore still passes. It is tempting to flag this, but OffsetsVector may repeat the base Offset by convention, and if so, flagging duplicates would fail every dynamic part. That is a separate question, and this change does not decide it.

Now the example under the new lines. Checking N calls AreTasksOverlapped(D, N). The IDs differ and delta is 0. The cross comparisons give 150 >= 1000 and 170 >= 1000, both false, so the method returns false and N passes. Checking D reaches AreTasksOverlapped(D, D) in the dynamic part loop. That call takes the self path, finds 100 + 50 >= 120, returns true, and D is reported once, against itself. A second example is a normal task at offset 140 with WCET 10 against the same D. The cross check finds 100 + 50 >= 140 and reports a genuine intersection, in both argument orders.

Other visible effects follow from this. IsTaskTimingValid with fullCheck false no longer returns false early for innocent tasks. CheckConfigurationConsistency's overall result does not change in this case, because D itself still fails. The public single-task IsTaskTimingValid(taskId) stops reporting unrelated tasks as intersecting. The comments describing the old behaviour have to be corrected: the one above the GST loop in IsTaskTimingValid, the offset-list comment there, the method summary, and the header sentence about the timing check.

Tests should pin down the following. The pair (D, N) above is false in both orders. (D, D) is true. A normal task at offset 140 overlaps D in both orders. The 150/151 boundary still holds. Offset 100 with OffsetsVector [100] is still not flagged when compared with itself. A repetition below 1 still gives false, including for a task compared with itself.

@@ -4,7 +4,8 @@
  * CheckConfigurationConsistency walks the GST tasks, the normal tasks not nested in a dynamic
  * part, and the dynamic parts, and runs the name and timing checks on each with fullCheck false.
  * It then limits the total task count. The timing check compares the task with every task of its
- * cluster through AreTasksOverlapped, range-checks the cycle parameters, and passes the task's PDU
+ * cluster through AreTasksOverlapped, which checks a dynamic part's own offsets against each other
+ * only when the part meets itself, range-checks the cycle parameters, and passes the task's PDU
  * instances to the signal checks, which match each frame's triggering type against the task type.
  * Outside silentMode, problems are reported through m_SendMessage; an invalid configuration
  * returns false, while an unknown task ID throws ElementDoesNotExistException.
@@ -291,30 +292,23 @@
             int baseCycle =
                 Convert.ToInt32(task.GetParameter("BaseCycle").Value,
                     formatProvider);
-            IList<uint> taskOffsets = new List<uint>();
             // WCET is unboxed directly, so it must be stored as a uint; a value boxed as any other
             // numeric type makes the cast throw InvalidCastException.
             uint taskWCET =
                 (uint)task.GetParameter("WCET").Value;
-            // The offset list always holds Offset and, for a dynamic part, every entry of
-            // OffsetsVector after it.
-            taskOffsets.Add(Convert.ToUInt32(
-                task.GetParameter("Offset").Value,
-                    formatProvider));
-            if (task.Type == EElementType.TASKDYNAMICPART)
-            {
-                foreach (uint offset in (IList<uint>)
-                    task.GetParameter("OffsetsVector").Value)
-                    taskOffsets.Add(offset);
-            }
+            // The offset list holds Offset and, for a dynamic part, every entry of OffsetsVector
+            // after it, collected the same way as in AreTasksOverlapped.
+            IList<uint> taskOffsets = this.GetTaskOffsets(task);
 
             {
                 bool areOverlapsFound = false;
 
                 // The task is compared with every GST task of the cluster, itself included.
-                // AreTasksOverlapped skips the cross check for equal IDs but still compares a
-                // dynamic part's own offsets with each other. Each overlap is reported before the
-                // optional early return.
+                // AreTasksOverlapped compares a task with itself only through its own offsets, so
+                // a dynamic part whose offsets lie too close is reported once, with its own name
+                // on both sides, when it meets itself in the dynamic part loop below; no other
+                // task is blamed for it. Each overlap is reported before the optional early
+                // return.
                 foreach (IElement currentTask in cluster.GetChildren(EElementType.TASKGST))
                 {
                     if (this.AreTasksOverlapped(currentTask, task))
@@ -457,7 +451,10 @@
         }
 
         /// <summary>
-        /// Checks if tasks are overlapped.
+        /// Checks if tasks are overlapped. Two different tasks overlap when an offset of one
+        /// collides with an offset of the other in a cycle both can run in. A task compared with
+        /// itself overlaps when two of its own offsets collide, which only a dynamic part can
+        /// have.
         /// </summary>
         /// <param name="Task1">First task.</param>
         /// <param name="Task2">Second task.</param>
@@ -465,36 +462,20 @@
         /// </returns>
         private bool AreTasksOverlapped(IElement Task1, IElement Task2)
         {
-            // Both tasks' parameters are read the same way as in IsTaskTimingValid, and a dynamic
-            // part contributes every OffsetsVector entry to its offset list.
-            bool areTasksOverlapped = false;
+            // Both tasks' parameters are read the same way as in IsTaskTimingValid, and
+            // GetTaskOffsets gives a dynamic part every OffsetsVector entry in its offset list.
             int cycleRepetition1 = Convert.ToInt32(Task1.GetParameter("CycleRepetition").Value, formatProvider);
             int baseCycle1 = Convert.ToInt32(Task1.GetParameter("BaseCycle").Value, formatProvider);
-            IList<uint> taskOffsets1 = new List<uint>();
             // As in IsTaskTimingValid, WCET must be stored as a boxed uint for this unboxing cast
             // to succeed.
             uint taskWCET1 = (uint)Task1.GetParameter("WCET").Value;
 
             int cycleRepetition2 = Convert.ToInt32(Task2.GetParameter("CycleRepetition").Value, formatProvider);
             int baseCycle2 = Convert.ToInt32(Task2.GetParameter("BaseCycle").Value, formatProvider);
-            IList<uint> taskOffsets2 = new List<uint>();
             uint taskWCET2 = (uint)Task2.GetParameter("WCET").Value;
 
-            taskOffsets1.Add(Convert.ToUInt32(Task1.GetParameter("Offset").Value, formatProvider));
-
-            if (Task1.Type == EElementType.TASKDYNAMICPART)
-            {
-                foreach (uint offset in (IList<uint>)Task1.GetParameter("OffsetsVector").Value)
-                    taskOffsets1.Add(offset);
-            }
-
-            taskOffsets2.Add(Convert.ToUInt32(Task2.GetParameter("Offset").Value, formatProvider));
-
-            if (Task2.Type == EElementType.TASKDYNAMICPART)
-            {
-                foreach (uint offset in (IList<uint>)Task2.GetParameter("OffsetsVector").Value)
-                    taskOffsets2.Add(offset);
-            }
+            IList<uint> taskOffsets1 = this.GetTaskOffsets(Task1);
+            IList<uint> taskOffsets2 = this.GetTaskOffsets(Task2);
             int delta;
             // The cycles of two tasks meet when their base cycles differ by a multiple of the
             // shorter repetition, so the modulus uses the smaller CycleRepetition. Example:
@@ -510,58 +491,83 @@
                 delta = Math.Abs(baseCycle1 - baseCycle2) %
                     cycleRepetition1;
 
-            // Offsets are compared only when the two tasks can run in the same cycle.
-            if (delta == 0)
-            {
-                // Each offset starts an interval of WCET length. Two intervals overlap when the
-                // earlier start plus its WCET reaches the later start, boundaries included: offset
-                // 100 with WCET 50 overlaps a task at 150 but not one at 151. Equal offsets always
-                // overlap through the else branch.
-                foreach (uint offset1 in taskOffsets1)
-                {
-                    foreach (uint offset2 in taskOffsets2)
-                    {
-                        // Tasks with equal IDs skip this cross check, so a task compared with
-                        // itself is never flagged here.
-                        if (Task1.Id.CompareTo(Task2.Id) != 0)
-                        {
-                            if (offset1 < offset2)
-                            {
-                                if (offset1 + taskWCET1 >= offset2) areTasksOverlapped = true;
-                            }
-                            else
-                            {
-                                if (offset2 + taskWCET2 >= offset1) areTasksOverlapped = true;
-                            }
-                        }
-                    }
-                }
-
-                // Also checks Task1's own offsets against each other, using Task1's WCET. This
-                // catches a dynamic part whose offsets lie too close, including when
-                // IsTaskTimingValid compares a task with itself, where delta is always 0. Equal
-                // offset values are skipped, and Task2's offsets are not checked against each
-                // other.
-                foreach (uint offset1 in taskOffsets1)
-                {
-                    foreach (uint offset2 in taskOffsets1)
-                    {
-                        if (offset1 != offset2)
-                        {
-                            if (offset1 < offset2)
-                            {
-                                if (offset1 + taskWCET1 >= offset2) areTasksOverlapped = true;
-                            }
-                            else
-                            {
-                                if (offset2 + taskWCET1 >= offset1) areTasksOverlapped = true;
-                            }
-                        }
-                    }
-                }
-            }
-
-            return areTasksOverlapped;
+            // A task compared with itself always gives delta 0 and has no other task to collide
+            // with, so only its own offsets are checked against each other. This is how a dynamic
+            // part whose offsets lie too close is caught.
+            if (Task1.Id.CompareTo(Task2.Id) == 0)
+                return AreOwnOffsetsOverlapped(taskOffsets1, taskWCET1);
+
+            // Offsets of two different tasks are compared only when the tasks can run in the same
+            // cycle, and only across the two tasks. Neither task's own offsets are checked here,
+            // so a dynamic part with offsets too close together does not make every task that
+            // shares its cycles look overlapped, and the result does not depend on the order.
+            if (delta != 0)
+                return false;
+
+            foreach (uint offset1 in taskOffsets1)
+            {
+                foreach (uint offset2 in taskOffsets2)
+                {
+                    if (AreExecutionsOverlapped(offset1, taskWCET1, offset2, taskWCET2))
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Collects the offsets of a task: its Offset and, for a dynamic part, every entry of its
+        /// OffsetsVector after it.
+        /// </summary>
+        /// <param name="task">Task whose offsets are read.</param>
+        /// <returns>The offsets of the task.</returns>
+        private IList<uint> GetTaskOffsets(IElement task)
+        {
+            IList<uint> taskOffsets = new List<uint>();
+            taskOffsets.Add(Convert.ToUInt32(task.GetParameter("Offset").Value, formatProvider));
+
+            if (task.Type == EElementType.TASKDYNAMICPART)
+            {
+                foreach (uint offset in (IList<uint>)task.GetParameter("OffsetsVector").Value)
+                    taskOffsets.Add(offset);
+            }
+
+            return taskOffsets;
+        }
+
+        /// <summary>
+        /// Checks if two executions overlap, each starting at its offset and lasting its WCET.
+        /// </summary>
+        /// <returns>TRUE, if the executions overlap, otherwise FALSE.</returns>
+        private static bool AreExecutionsOverlapped(uint offset1, uint wcet1, uint offset2, uint wcet2)
+        {
+            // The executions overlap when the earlier start plus its WCET reaches the later start,
+            // boundaries included: offset 100 with WCET 50 overlaps an execution at 150 but not
+            // one at 151. Equal offsets always overlap through the second comparison.
+            if (offset1 < offset2)
+                return offset1 + wcet1 >= offset2;
+            return offset2 + wcet2 >= offset1;
+        }
+
+        /// <summary>
+        /// Checks the offsets of one task against each other, all with the task's own WCET.
+        /// Equal offset values are skipped, so only offsets lying too close apart are found.
+        /// </summary>
+        /// <returns>TRUE, if two different offsets overlap, otherwise FALSE.</returns>
+        private static bool AreOwnOffsetsOverlapped(IList<uint> taskOffsets, uint taskWCET)
+        {
+            foreach (uint offset1 in taskOffsets)
+            {
+                foreach (uint offset2 in taskOffsets)
+                {
+                    if (offset1 != offset2 &&
+                        AreExecutionsOverlapped(offset1, taskWCET, offset2, taskWCET))
+                        return true;
+                }
+            }
+
+            return false;
         }
         /// <summary>
         /// Checks each signal instance under the task's receive and send ports through
